Stored lists can only be read or replaced whole. Any caller that wants to append one value, change or remove one slot, or ask how many items a list holds has to repeat the same three-step routine of reading the list, editing it and writing it back. Int lists also cannot serve as a row of counters the way single int keys can. The wrapper should offer element-level reads and changes for stored lists, including indexed int counters that treat missing slots as 0. It should keep the existing storage format so saved data still loads.

The wrapper already treats single values well. Every scalar type has a plain getter, a getter that persists a default, a setter that saves at once and, for ints and floats, counters that read the current value and write back the result. Lists get only two public members. `getList<T>` returns a fresh empty list when the key is absent and otherwise decodes the stored Base64 through BinaryFormatter. `setList<T>` serializes the whole list, calls `PlayerPrefs.SetString` and then `PlayerPrefs.Save`. The summary on `setList` admits the cost: changing one item means reading, editing and writing back the full list.

That cost is not the only problem. The routine lands at every call site. Saved board state is written per cell as `List<int>` under keys built from `SAVE_PANEL_ID_` with column and row, so the program already keeps structured data this way. Any code that wants to touch one element has to repeat the same sequence, and it is easy to forget the write-back or to save a list that was changed halfway. The scalar half of the class avoids that by putting read-modify-write behind `incrementInt`, `attachInt` and friends. The list half has nothing similar.

I want a set of element helpers that each do the whole round trip in one call. On the read side these are a count, an indexed item, a membership test and an index lookup. On the write side they are add, add-range, insert, set-at-index, remove-by-value, remove-at-index and clear. I also want int-list counters next to the existing int counters, so a list can hold one tally per level or per slot without one key per slot.

All writers share one private helper. It takes the key and a `System.Action<List<T>>`, reads the list with `getList<T>`, applies the change and stores it with `setList`. I write `System.Action` fully qualified because the file already reaches `System.Convert` and the serialization types the same way, and I do not want a new using only for that. The order inside the helper matters. The change runs before anything is written. If `list[index] = item` or `list.Insert` throws `ArgumentOutOfRangeException`, the exception leaves the helper before `setList`, so the stored list stays exactly as it was. The doc comment on `setList` says this, after its old remark about doing the round trip by hand.

Remove-by-value is the one writer that does not go through the helper. `List<T>.Remove` returns whether anything was removed. When nothing matched, the stored list is unchanged, so calling `setList` would only cost a `Save` for nothing. That method therefore reads the list, removes, writes only when the removal happened, and returns the bool to the caller. That is the only new writer that can skip the write without an exception. The comment says so.

For the counters I considered storing each slot under its own derived key, such as key plus index. That is the pattern callers already follow with names like `COUNT_NORMAL_CONNECTED_5_LEVEL_` plus a level, and it would need no lists at all. I stay with lists because the whole point is to let one key hold a related row. I also do not want new key-naming conventions that collide with keys the program already builds by concatenation.

The counter semantics follow `incrementInt`. There a missing key reads as 0 through `GetInt`, so the first increment stores 1. For lists I carry the same idea to missing slots. Before changing slot `index`, the list is padded with zeros until `Count` is greater than `index`, then `value` is added to that slot. A negative index makes the `while (list.Count <= index)` loop skip, because no count is at most -1. `list[index]` then throws `ArgumentOutOfRangeException` inside the helper, so nothing is saved. `incrementListInt` and `decrementListInt` pass 1 and -1. `detachListInt` passes the negated value, the same way the comment on `attachInt` says a negative value reverses the direction.

Two examples show the difference. Take an absent key "hits". Today, bumping slot 2 means calling `getList<int>("hits")`, which gives an empty list, then padding it by hand, setting the slot and calling `setList`. Skip the padding and `list[2]` throws. With the new counters, `incrementListInt("hits", 2)` stores [0, 0, 1]. A following `attachListInt("hits", 0, 5)` stores [5, 0, 1]. Second example: a stored `List<int>` of [3, 7] with `removeFromList("ids", 9)` returns false and writes nothing. `removeFromList("ids", 7)` returns true and stores [3].

The read helpers are thin wrappers over `getList<T>`, and they share its behaviour on an absent key. `getListCount` gives 0, `listContains` gives false and `listIndexOf` gives -1. `getListItem` throws for any index, as indexing an empty list does. I keep that throw and do not invent a default, because a silent default item for an out-of-range index would hide mistakes. For an absent key there is also no stored value for a persisted default, as the scalar getters use, to stand in for. Each reader deserializes the whole list on every call. That is the price of keeping the single-string format, and the readers' summary says so.

Type mismatches need a sentence too. `_deserialize` casts the BinaryFormatter result with `(T)`. A list written as `List<int>` and read as `List<string>` therefore throws `InvalidCastException` in `getList`, and every new helper inherits that. I document it and add no conversion, because guessing at conversions across element types would corrupt data more quietly than a throw.

`clearList<T>` stores an empty `List<T>` and does not delete the key. Afterwards `hasKey` still reports true, and every reader sees an empty list, exactly as for an absent key. Callers who want the key gone already have `deleteKey`. Keeping the two distinct matters because some code may branch on `hasKey` to tell "never saved" from "saved empty". `clearList` needs the type argument because the stored value is a typed serialization.

Nothing existing changes. `getList`, `setList`, `_serialize` and `_deserialize` keep their bodies, so lists written before still load, and lists written by the helpers are byte-for-byte what `setList` would produce for the same contents. The board-save calls and their tests keep working unchanged. The `GetBuffer` remark in `_serialize` is still true, since I leave that method alone. The scalar setters, counters and defaults are untouched. The header comment gains one sentence about the element helpers and int-list counters, and the summaries on `getList` and `setList` are rewritten so they stay accurate.

Tests should pin these cases. `incrementListInt` on an absent key at index 2 yields [0, 0, 1], and `getListCount` then reports 3. A negative or out-of-range `setListItem` throws and leaves the stored list equal to what it was before. `removeFromList` returns false for a missing value and true for a present one, and removes only the first match, as `List<T>.Remove` does. `clearList` leaves `hasKey` true with a count of 0. `insertIntoList` at index 0 shifts existing items. `detachListInt` with a negative value adds to the slot.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayerPrefs with typed getters and setters, defaults written on first read, and int/float
  * counters. Every write calls Save at once. Bools are stored as ints 1/0. Lists are stored as
- * Base64 text of BinaryFormatter output, under a single string key.
+ * Base64 text of BinaryFormatter output, under a single string key. Element helpers read, change
+ * and write back the whole stored list in one call, and int lists double as indexed counters.
  */
 using UnityEngine;
 using System.IO;
@@ -146,6 +147,22 @@
         }
 
         /// <summary>
+        /// Counters kept as slots of a stored int list. A missing key or a slot past the end reads
+        /// as 0: the list is padded with zeros up to index before the change, so the first
+        /// increment of slot 2 on an absent key stores [0, 0, 1]. A negative index throws and
+        /// nothing is written.
+        /// </summary>
+        public static void incrementListInt(string key, int index)
+        {
+            attachListInt(key, index, 1);
+        }
+
+        public static void decrementListInt(string key, int index)
+        {
+            attachListInt(key, index, -1);
+        }
+
+        /// <summary>
         /// attach adds value and detach subtracts it. Passing a negative value reverses the
         /// direction.
         /// </summary>
@@ -169,9 +186,39 @@
             setFloat(key, PlayerPrefs.GetFloat(key) - value);
         }
 
+        /// <summary>
+        /// attachListInt adds value to one slot of a stored int list and detachListInt subtracts
+        /// it, with the same zero padding as incrementListInt.
+        /// </summary>
+        public static void attachListInt(string key, int index, int value)
+        {
+            _updateList<int>(key, list =>
+            {
+                while (list.Count <= index)
+                {
+                    list.Add(0);
+                }
+                list[index] += value;
+            });
+        }
+
+        public static void detachListInt(string key, int index, int value)
+        {
+            attachListInt(key, index, -value);
+        }
+
         public static void deleteKey(string key)
         {
             PlayerPrefs.DeleteKey(key);
+        }
+
+        /// <summary>
+        /// Stores an empty list under key. Unlike deleteKey the key stays present, so hasKey is
+        /// still true afterwards.
+        /// </summary>
+        public static void clearList<T>(string key)
+        {
+            setList(key, new List<T>());
         }
 
         /// <summary>
@@ -185,7 +232,8 @@
         }
 
         /// <summary>
-        /// An absent key gives a new empty list, not null.
+        /// An absent key gives a new empty list, not null. The element readers below rest on this,
+        /// so an absent key counts as an empty list for them too.
         /// </summary>
         public static List<T> getList<T>(string key)
         {
@@ -200,14 +248,81 @@
         }
 
         /// <summary>
+        /// Element readers deserialize the whole stored list on every call. Asking for a different
+        /// T than the list was written with throws InvalidCastException, as getList does.
+        /// </summary>
+        public static int getListCount<T>(string key)
+        {
+            return getList<T>(key).Count;
+        }
+
+        public static T getListItem<T>(string key, int index)
+        {
+            return getList<T>(key)[index];
+        }
+
+        public static bool listContains<T>(string key, T item)
+        {
+            return getList<T>(key).Contains(item);
+        }
+
+        public static int listIndexOf<T>(string key, T item)
+        {
+            return getList<T>(key).IndexOf(item);
+        }
+
+        /// <summary>
         /// The whole list is stored as one string, so changing one item means reading, editing and
-        /// writing back the full list.
+        /// writing back the full list. The element writers below do that round trip in one call
+        /// and write nothing when the change throws, or, for removeFromList, finds nothing to
+        /// remove.
         /// </summary>
         public static void setList<T>(string key, List<T> value)
         {
             string str = _serialize(value);
             PlayerPrefs.SetString(key, str);
             PlayerPrefs.Save();
+        }
+
+        public static void addToList<T>(string key, T item)
+        {
+            _updateList<T>(key, list => list.Add(item));
+        }
+
+        public static void addRangeToList<T>(string key, IEnumerable<T> items)
+        {
+            _updateList<T>(key, list => list.AddRange(items));
+        }
+
+        public static void insertIntoList<T>(string key, int index, T item)
+        {
+            _updateList<T>(key, list => list.Insert(index, item));
+        }
+
+        public static void setListItem<T>(string key, int index, T item)
+        {
+            _updateList<T>(key, list => list[index] = item);
+        }
+
+        /// <summary>
+        /// Removes the first match only and returns whether one was found. Nothing is saved when
+        /// the list does not contain item.
+        /// </summary>
+        public static bool removeFromList<T>(string key, T item)
+        {
+            var list = getList<T>(key);
+            bool removed = list.Remove(item);
+            if (removed)
+            {
+                setList(key, list);
+            }
+
+            return removed;
+        }
+
+        public static void removeAtFromList<T>(string key, int index)
+        {
+            _updateList<T>(key, list => list.RemoveAt(index));
         }
 
         static string _serialize<T>(T obj)
@@ -222,6 +337,17 @@
             return System.Convert.ToBase64String(ms.GetBuffer());
         }
 
+        /// <summary>
+        /// Reads the stored list, applies change and stores the result. change runs before the
+        /// write, so if it throws the stored list is left as it was.
+        /// </summary>
+        static void _updateList<T>(string key, System.Action<List<T>> change)
+        {
+            var list = getList<T>(key);
+            change(list);
+            setList(key, list);
+        }
+
         static T _deserialize<T>(string str)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
